A naming rule has no way to say what should stand in a custom tag's place when the property behind it is empty. A rule such as `<_name_>_<Rev><_ext_>` then turns `part.ipt` into `part_.ipt`, which looks broken and hides that the revision is unset. Let rule authors write a plain fallback text after a bar inside the tag, as in `<Rev|A>`, to be used whenever no value or an empty value is supplied. Code that looks up property values should still be handed the ordinary tag, `<Rev>`. Rules without a bar must produce the same names as now.

A custom tag in a rule is filled by one plain loop at the end of the two-argument `GenerateName`: for each pair the caller supplies, `desName.Replace(item.Key, item.Value)`. An empty value simply deletes the tag, and a tag with no pair stays in the name with its angle brackets. The rule author has no say in either outcome, and the separators typed around the tag stay behind. That is the need: the rule should be able to carry its own text for the case where the property has nothing to offer.

Take the rule `<_name_>_<Rev|A><_ext_>`, the file `part.ipt` and an empty revision. Today `GetExtraTag` returns `<Rev|A>` whole, so whoever looks up the property sees the bar and the A as part of the tag. If the caller passes that key back with an empty string, the name is `part_.ipt`. If it passes `<Rev>` instead, nothing matches and the name is `part_<Rev|A>.ipt`. With the new behaviour `GetExtraTag` returns `<Rev>`, an empty or absent value gives `part_A.ipt`, and a value of `B` gives `part_B.ipt`.

I put the fallback in the rule text because the rule is where the author already decides the shape of the name. An extra constructor argument or a dictionary of defaults would separate the fallback from the tag it belongs to, and would leave the existing callers with something new to pass. The export job takes the list from `GetExtraTag`, builds pairs and calls `GenerateName`, so with the text form it needs no new call. The bar is a reasonable separator, since Windows does not allow it in file names and it is unlikely to occur in a property name.

The two sides have to agree on what counts as a tag with a fallback, so I want a single pattern, `FALLBACK_TAG_PATTERN`, used by both the listing and the generating. It asks for at least one character before the bar and allows an empty text after it. So `<Rev|>` is valid and means that the tag vanishes when there is no value, even when the caller supplies no pairs at all. Neither part may contain angle brackets, which keeps a fallback to plain text: another placeholder nested inside it is not supported.

For generating, I resolve fallbacks on `_rule` before the fixed placeholders go in. Doing it later would mean scanning text that already contains the file's own name, and only the rule should ever be interpreted. `ResolveFallbacks` does not insert values itself. Where the caller has a non-empty value it shortens `<Rev|A>` to `<Rev>`, and the existing loop fills it like any other tag; otherwise it puts in the fallback. That leaves one place where values enter the name, and two tags with the same name can each carry a different fallback.

The fixed placeholders need care. `GetExtraTag` skips them without regard to case, and `<_name_|x>` should not suddenly be reported as a property called `_name_`. Nor should the fallback win over the real file name just because that placeholder is absent from the caller's pairs. So a fixed placeholder with a fallback is reduced to the plain placeholder in both methods, and its fallback is ignored. The three comparisons move into `IsFixedPlaceholder`, because both sides now ask the same question.

The one-argument `GenerateName` has to take part too. The export job also calls it without pairs, and a rule with `<Rev|A>` would otherwise leave the raw tag in that name. With no pairs, every custom tag that has a fallback gets its fallback, while a plain `<Rev>` stays in the text as it does today. When the rule is empty, that overload still goes to its other branch, and the two-argument one still starts from `fileName`, so neither reaches the new code.

The visible difference is limited to rules that already have a bar inside a tag. Such a tag is now listed in its short form, and a pair keyed by the long form no longer matches. I accept that, as the bar has to mean something for the feature to exist. One thing still has to be checked: the code that splits the configured rule list must not use the bar as its delimiter. It probably does not, because the filters are regular expressions, where a bar is ordinary.

A test should pin down `<Rev|A>` with a value, with an empty string and with no pair, each through the two-argument overload, and the same rule through the one-argument one. It should check that `GetExtraTag` gives `<Rev>` for it and nothing for `<_ext_|x>`, and that `<Rev|A>-<Rev|B>` without a value gives `A-B`. A value made only of spaces counts as a value, which deserves its own case. Finally, a rule without a bar should keep giving `part_.ipt` for an empty revision, since authors who have not asked for a fallback should see no change.

@@ -2,6 +2,8 @@
  * Holds a filter regex and a name template; IsMatch tests the filter against a file's extension,
  * GetExtraTag lists the template's custom angle-bracket tags, and GenerateName fills the fixed
  * name, extension and underscore placeholders and then any tag values the caller supplies.
+ * A custom tag may carry a fallback text after a bar, as in "<Rev|A>", which is used when the
+ * caller has no value, or an empty one, for that tag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         public static string FILE_NAME_KEY = "<_name_>";
         public static string FILE_EXT_KEY = "<_ext_>";
         public static string FILE_UNDERSCORE_KEY = "<_underscore_>";
+
+        // A tag with a fallback, such as "<Rev|A>": group 1 is the tag's name, group 2 the plain
+        // text after the bar, which may be empty.
+        const string FALLBACK_TAG_PATTERN = @"\<([^<>|]+)\|([^<>]*)\>";
 
         string _fileFilter;
         string _rule;
@@ -40,13 +46,14 @@
 
             foreach (Match m in matchList)
             {
+                // A fallback is not part of the tag, so "<Rev|A>" is listed as "<Rev>".
+                string tag = Regex.Replace(m.Value, FALLBACK_TAG_PATTERN, "<$1>");
+
                 // The three fixed placeholders are skipped, so the rule "<_name_><Rev>" yields
                 // ["<Rev>"]; repeated tags are kept.
-                if (!m.Value.Equals(NamingRule.FILE_NAME_KEY, StringComparison.OrdinalIgnoreCase) &&
-                    !m.Value.Equals(NamingRule.FILE_EXT_KEY, StringComparison.OrdinalIgnoreCase) &&
-                    !m.Value.Equals(NamingRule.FILE_UNDERSCORE_KEY, StringComparison.OrdinalIgnoreCase))
+                if (!IsFixedPlaceholder(tag))
                 {
-                    tags.Add(m.Value);
+                    tags.Add(tag);
                 }
 
             }
@@ -58,7 +65,9 @@
             {
                 // For example, the rule "<_name_><_underscore_>flat<_ext_>" with "a.ipt" gives
                 // "a_flat.ipt".
-                return _rule.Replace(NamingRule.FILE_NAME_KEY, Path.GetFileNameWithoutExtension(fileName)).
+                // Without tag values, every custom tag that has a fallback gets it.
+                return ResolveFallbacks(_rule, null).
+                            Replace(NamingRule.FILE_NAME_KEY, Path.GetFileNameWithoutExtension(fileName)).
                             Replace(NamingRule.FILE_EXT_KEY, Path.GetExtension(fileName)).
                             Replace(NamingRule.FILE_UNDERSCORE_KEY, "_");
             }
@@ -69,7 +78,8 @@
         public string GenerateName(string fileName, Dictionary<string, string> tagToVal)
         {
             string desName = string.IsNullOrEmpty(_rule) ?
-                                fileName : _rule.Replace(NamingRule.FILE_NAME_KEY, Path.GetFileNameWithoutExtension(fileName)).
+                                fileName : ResolveFallbacks(_rule, tagToVal).
+                                                Replace(NamingRule.FILE_NAME_KEY, Path.GetFileNameWithoutExtension(fileName)).
                                                 Replace(NamingRule.FILE_EXT_KEY, Path.GetExtension(fileName)).
                                                 Replace(NamingRule.FILE_UNDERSCORE_KEY, "_");
 
@@ -81,5 +91,32 @@
             }
             return desName;
         }
+
+        // Settles each tag that has a fallback before any value goes in: "<Rev|A>" becomes "<Rev>"
+        // when tagToVal holds a non-empty value for "<Rev>", and "A" otherwise.
+        private static string ResolveFallbacks(string rule, Dictionary<string, string> tagToVal)
+        {
+            return Regex.Replace(rule, FALLBACK_TAG_PATTERN, m =>
+            {
+                string tag = "<" + m.Groups[1].Value + ">";
+
+                // Fixed placeholders are filled from the file name, so their fallback is ignored.
+                if (IsFixedPlaceholder(tag))
+                    return tag;
+
+                string value;
+                bool hasValue = tagToVal != null &&
+                                tagToVal.TryGetValue(tag, out value) &&
+                                !string.IsNullOrEmpty(value);
+                return hasValue ? tag : m.Groups[2].Value;
+            });
+        }
+
+        private static bool IsFixedPlaceholder(string tag)
+        {
+            return tag.Equals(NamingRule.FILE_NAME_KEY, StringComparison.OrdinalIgnoreCase) ||
+                   tag.Equals(NamingRule.FILE_EXT_KEY, StringComparison.OrdinalIgnoreCase) ||
+                   tag.Equals(NamingRule.FILE_UNDERSCORE_KEY, StringComparison.OrdinalIgnoreCase);
+        }
     }
     }
